The lighthouse always rings its bell at a fixed 0.35 volume when the colouring reaches its last frame. Screens that show the lighthouse need to be able to ring it louder, quieter or not at all. The current volume should stay the default.

When `CurrentFrame` is set at or past `lighthouse_coloring.FrameCount - 1`, the setter checks `sound_played`. If the bell has not rung yet, it calls `Play(0.35f, 0f, 0f)` on the xylophone sound and latches the flag. The 0.35 is a literal inside the setter, so any code that owns the animation can't change it. The level-completed panel drives the animation by setting `CurrentFrame` each frame, so that panel rings the bell. Any other place that builds a `LightHouseAnimation` and steps it to the end rings it at the same volume, with no way to silence it.

I'll expose a public `BellVolume` property backed by a field that starts at 0.35f, so the default behaviour stays exactly as it is. The setter clamps the value to 0..1 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. That keeps a bad value from reaching the sound call. I prefer a single volume over a separate mute flag: zero already means silence, and a flag plus a volume would be two settings for one thing. In the frame setter, the literal becomes `bellVolume`, and the call is skipped entirely when the volume is zero.

`sound_played` is still latched even when the bell is silent. Raising the volume while the clip sits on its last frame therefore doesn't suddenly ring a bell mid-hold. It rings the next time the clip drops below the last frame and reaches it again, which matches the existing re-arm logic. `light.Play()` is untouched, so the beam starts regardless of volume. The file's header comment says the animation "rings a bell once", so it needs a note that the volume is adjustable. A test should pin down three things: with the default, the last frame plays at 0.35. A volume of 0 plays nothing but still starts the light. An out-of-range value is clamped.

For example, with no change to `BellVolume`, setting `CurrentFrame` to the last frame calls `Play(0.35f, 0f, 0f)` today and still does afterwards. With `BellVolume = 1.5f`, the stored value becomes 1, and the same frame calls `Play(1f, 0f, 0f)`. With `BellVolume = 0f`, the present code would still play at 0.35, while the new code plays nothing and sets `sound_played` to true.

@@ -1,7 +1,7 @@
 /*
  * Draws a lighthouse from background, body, colouring, head and light layers with clouds around
  * it. Setting CurrentFrame keeps the light's own frame, and at the colouring clip's last frame it
- * rings a bell once and starts the light. UseBlueSprites and UseOrangeSprites swap the head and
+ * rings a bell once (at BellVolume, silent at zero) and starts the light. UseBlueSprites and UseOrangeSprites swap the head and
  * light graphics, and scale changes move the light to stay on the head.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +24,22 @@
 		/// </summary>
 		Microsoft.Xna.Framework.Color fillColor = new Microsoft.Xna.Framework.Color(238, 174, 50);
 		bool sound_played;
+		float bellVolume = 0.35f;
+
+		/// <summary>
+		/// Volume of the bell rung at the colouring clip's last frame, clamped to 0..1. Zero keeps it silent.
+		/// </summary>
+		public float BellVolume
+		{
+			get
+			{
+				return bellVolume;
+			}
+			set
+			{
+				bellVolume = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
 
 		public Microsoft.Xna.Framework.Color FillColor
 		{
@@ -85,7 +101,10 @@
 				{
 					if(!sound_played)
 					{
-						VelraRio.Graphics.Sound[VelraRio.Sound.bell_tone_or_idea_accent_performed_on_xylophone].Play(0.35f, 0f, 0f);
+						if(bellVolume > 0f)
+						{
+							VelraRio.Graphics.Sound[VelraRio.Sound.bell_tone_or_idea_accent_performed_on_xylophone].Play(bellVolume, 0f, 0f);
+						}
 						sound_played = true;
 					}
 
